After the operator switches the vacuum on, Next stays blocked for five seconds, but the step shows only the same status colour as a failed check. The operator cannot tell waiting from a part that is not held. The step state should show how many seconds are left. The wait itself must also be dependable:

- Every click gets the full period.
- Next stays blocked throughout, even without a reading.
- Autoset opens Next whenever no wait is running, reading or not.
- Leaving the step ends the wait, so it cannot affect Next on another step.

The click handler enables tmrMesurment, sets bButtonClicked and calls UpdateView. For the next five seconds UpdateView keeps bForcedNoNext true, and the status colour is clrWrong. That is the same colour the operator gets in normal mode when the measured vacuum is 80 mbar and the part is simply not held. Nothing on the step separates "please wait" from "this did not work", and in a waiting period that is exactly what one wants to know.

Looking at how the wait is built, I see it is nothing more than the Enabled property of one timer, and that leads to three further weaknesses. A number on screen would make each of them visible, because the number would promise something the step does not keep. So I want to treat the wait as a small thing of its own, with one way to start it and one way to stop it, and hang the display on that.

The first weakness is the repeated click. Setting Enabled to true on a Windows Forms timer that is already enabled does nothing, so the old schedule carries on. Suppose the operator clicks, sees the part slip, reseats it and clicks again four seconds later. Today the tick still comes five seconds after the first click, so with 250 mbar Next opens one second after the second click. By stopping the timer before starting it, the same sequence opens Next nine seconds after the first click, which is a full period after the last one.

The second is the missing reading. UpdateView touches bForcedNoNext only inside the check that ai is not null. If GetPdInActiveEjector returns nothing at the moment of the click, the flag keeps whatever value it had. In autoset mode that value may well be false, so Next is open although the wait has just begun. If the reading disappears just before the tick instead, the flag stays true until some later update brings a reading, although autoset ignores the measured value altogether.

I therefore put the decision in a different order. A running wait blocks Next first, in both modes and without asking for a reading. If no wait runs, autoset opens Next. Only normal mode then looks at the reading, with the same rule as before: more than 100 mbar and a click. 100 mbar exactly still blocks, and 101 mbar after a click and a finished wait still opens. When normal mode has no reading and no wait is running, the flag keeps its previous value as it does now, because I have no basis for a better answer there.

The third is leaving the step while the timer runs. VisibleChanged stops the timer only when the control is being disposed. On an ordinary hide it keeps running, and its tick calls UpdateView, which writes bForcedNoNext on the wizard interface. The wizard creates several of these controls, for the normal steps and for autoset, and they probably share that one interface object. A hidden step can thus decide about Next while another one is on display.

Ending the wait at the top of VisibleChanged covers hiding, showing and disposal in one place. I considered a Visible check in the tick instead, as OnDeviceStateChanged already has one, but then the timer would survive the hide and could fire into the next showing with a countdown nobody started there. The wait belongs to the showing in which the button was clicked, just as bButtonClicked does, whose comment says it is cleared each time the control becomes visible.

This has one consequence in autoset. If someone clicks, leaves within the five seconds and comes back, Next is open at once instead of being blocked for the remainder. I accept that, because autoset already leaves Next open before any click when a reading is present, so the returning operator is simply in the unclicked state. In normal mode a fresh click is needed anyway. The vacuum command itself is not touched by an ordinary hide.

There is also something to check on the wizard side. If the step is left during a wait, bForcedNoNext is still true and no late tick will come to change it. Normal mode already leaves the flag true when an operator goes away without clicking and a reading is there, so the wizard or the next step probably sets it afresh. I still want to confirm that for the step in front of the autoset one.

For the display itself I need to know how much of the period has passed, and the timer does not tell. One way would be to let tmrMesurment tick every second and count down. That would change its meaning from a single shot to a counter and duplicate the period in code. I prefer to keep it as the only authority on when the wait ends, read its Interval, and measure the elapsed time with a Stopwatch, which does not jump if the system clock is set. A second short timer only refreshes the text and never touches Next.

The seconds are rounded up. With an interval of 5000 ms and 1200 ms elapsed, 3800 ms are left and the text ends in "(4 s)"; at 4700 ms it ends in "(1 s)". Today the text is the plain caption at both moments. The timer may fire a little late, so the remainder can reach zero or go negative while Next is still blocked. I hold the figure at 1 then, since a zero beside a blocked Next would be misleading. After the tick the plain caption returns, and a clrWrong status now means the check failed.

I put the figure behind the step state caption and not behind the measured value, because the measurement is hidden in autoset and that mode needs the countdown just as much. Only a number and the unit are appended, so no new translated text is necessary. ChangeFormLanguage has to use the same routine, otherwise switching the language during the wait would wipe the figure until the next refresh. The control is probably drawn by hand, so I ask for a repaint when the text changes. Whether the longer caption fits at small window sizes has to be looked at on screen.

The new timer is created in code and not by the designer, so nothing disposes of it automatically. The constructor already uses Disposed for the event subscription, with the remark that Mono raises no VisibleChanged during disposal. The same handler is the right place to dispose of the countdown timer, otherwise on that platform it could keep refreshing a label that is already gone.

A test should pin down the order of the decision. A click without a reading blocks Next in both modes, and the tick opens it in autoset but not in normal mode. A second click at four seconds keeps Next blocked at six. Hiding the control during a wait means bForcedNoNext is not written afterwards. For the caption, the values at 0, 1200 and 4700 ms should be 5, 4 and 1, with the plain caption once the wait is over. Normal mode with 80, 100 and 101 mbar after the wait guards the threshold that must not move.

@@ -43,6 +43,15 @@
         /// </summary>
         protected bool bButtonClicked = false;
 
+        /// <summary>
+        /// Redraws the remaining seconds while tmrMesurment runs; it never decides about Next.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _tmrCountdown = new System.Windows.Forms.Timer { Interval = 200 };
+        /// <summary>
+        /// Measures the running wait, since tmrMesurment does not tell how much of it has passed.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _waitWatch = new System.Diagnostics.Stopwatch();
+
         public Recb_Vacuum_On()
         {
             InitializeComponent();
@@ -53,7 +62,12 @@
 
             tlVacuumOn.DoubleBuffered(true);
             // Mono raises no VisibleChanged while a control is disposed: its handler goes with it.
-            Disposed += (s, e) => _recbInterface.onDeviceStateChangedEvent -= OnDeviceStateChanged;
+            Disposed += (s, e) =>
+            {
+                _recbInterface.onDeviceStateChangedEvent -= OnDeviceStateChanged;
+                _tmrCountdown.Dispose();
+            };
+            _tmrCountdown.Tick += (s, e) => UpdateStepStateText();
         }
 
         private void Recb_Vacuum_On_Load(object sender, EventArgs e)
@@ -100,23 +114,51 @@
 
         void UpdateView()
         {
-            // With no reading, bForcedNoNext keeps its previous value and only the status colour
-            // below is refreshed from it.
             var ai = _recbInterface.GetPdInActiveEjector();
             if (ai != null)
             {
                 lblMeasurmentValue.Text = ai.Vacuum + " mbar";
+            }
+
+            if (tmrMesurment.Enabled)
+            {
+                // A running wait blocks Next in both modes, with or without a reading.
+                _wInterface.bForcedNoNext = true;
+            }
+            else if (CM_Autoset_FormMode)
+            {
+                // Autoset ignores the measurement, so a missing reading must not hold Next back.
+                _wInterface.bForcedNoNext = false;
+            }
+            else if (ai != null)
+            {
                 // Normal mode unblocks Next only when vacuum exceeds 100 mbar, the timer has
                 // expired and the button was clicked; e.g. 250 mbar five seconds after a click
                 // gives false and the status turns clrOn, while 80 mbar keeps it clrWrong.
-                if (CM_Autoset_FormMode)
-                {
-                    _wInterface.bForcedNoNext = tmrMesurment.Enabled;
-                }
-                else
-                   _wInterface.bForcedNoNext = (ai.Vacuum > 100 && !tmrMesurment.Enabled && bButtonClicked) ? false : true;
+                // With no reading, bForcedNoNext keeps its previous value.
+                _wInterface.bForcedNoNext = !(ai.Vacuum > 100 && bButtonClicked);
             }
             stepStatePartPresent.StatusColor = _wInterface.bForcedNoNext ? LayoutConstants.clrWrong : LayoutConstants.clrOn;
+            UpdateStepStateText();
+        }
+
+        void UpdateStepStateText()
+        {
+            string text = _lang.GetLanguageText("localisetiontext_step_state");
+            if (tmrMesurment.Enabled)
+            {
+                // Rounded up and never below 1: the tick may come a little late, and a 0 next to
+                // a blocked Next would be misleading.
+                long msLeft = tmrMesurment.Interval - _waitWatch.ElapsedMilliseconds;
+                long secondsLeft = Math.Max(1L, (msLeft + 999) / 1000);
+                text += " (" + secondsLeft + " s)";
+            }
+
+            if (stepStatePartPresent.Text != text)
+            {
+                stepStatePartPresent.Text = text;
+                stepStatePartPresent.Invalidate();
+            }
         }
 
         public void ChangeFormLanguage()
@@ -133,7 +175,7 @@
                 lblStep1_1Coment.Text = _lang.GetLanguageText("localisetiontext_Step1_1");
                 lblStep1_2Coment.Text = _lang.GetLanguageText("localisetiontext_Step1_2");
             }
-            stepStatePartPresent.Text = _lang.GetLanguageText("localisetiontext_step_state");
+            UpdateStepStateText();
 
             // Both collections are walked because the child controls sit inside the table layout,
             // not directly on this control.
@@ -195,11 +237,14 @@
 
         private void Recb_Vacuum_On_VisibleChanged(object sender, EventArgs e)
         {
-            // Teardown: the timer stops and the vacuum is switched off before the children go; the
-            // list copy lets children be removed while iterating.
+            // A wait ends with the showing it was started in. Left running, its tick would write
+            // bForcedNoNext while another step is on display.
+            StopWait();
+
+            // Teardown: the vacuum is switched off before the children go; the list copy lets
+            // children be removed while iterating.
             if (Disposing)
             {
-                tmrMesurment.Enabled = false;
                 _recbInterface.onDeviceStateChangedEvent -= OnDeviceStateChanged;
                 _recbInterface.SetVacuumCmd(false, activCircle);
                 foreach (Control c in tlVacuumOn.Controls.OfType<Control>().ToList())
@@ -243,18 +288,36 @@
             // Drop is cleared before the vacuum command so the two are never requested together.
             _recbInterface.SetDrop(false, activCircle);
             _recbInterface.SetVacuumCmd(true, activCircle);
-            // Enabling the timer first makes the following UpdateView keep Next blocked until the
+            // Starting the wait first makes the following UpdateView keep Next blocked until the
             // tick five seconds later.
-            tmrMesurment.Enabled = true;
+            StartWait();
             bButtonClicked = true;
             UpdateView();
         }
 
+        void StartWait()
+        {
+            // Enabling a timer that already runs leaves it on its old schedule, so it is stopped
+            // first and every click gets the full period.
+            StopWait();
+            _waitWatch.Start();
+            tmrMesurment.Enabled = true;
+            _tmrCountdown.Enabled = true;
+        }
+
+        void StopWait()
+        {
+            // Touches no child control, so it is safe during disposal as well.
+            tmrMesurment.Enabled = false;
+            _tmrCountdown.Enabled = false;
+            _waitWatch.Reset();
+        }
+
         private void tmrMesurment_Tick(object sender, EventArgs e)
         {
             // The timer fires once; the tick just re-evaluates Next now that the waiting period is
             // over.
-            tmrMesurment.Enabled = false;
+            StopWait();
             UpdateView();
         }
     }
